Rescoring a page means re-marking it for every candidate who saw it, but the page marker can only mark one response per call. Each caller has to write its own loop that passes the same page XML, rescoring rule and total mark again for every candidate. Each caller also has to decide for itself how a bad page or a missing response list fails. I want the marker to take one page and a set of candidate responses and return one marked result per response, in the same order. The existing single-response methods must behave exactly as they do today.

Today both `MarkPage` overloads go through `CreatePageAndMark`. That method rejects a null `pageXML` with `ArgumentNullException("pageXML")`, builds a `Page` from the page XML, the response and the optional `RescoredPageRule`, and calls `Mark`. Each overload then builds the `MarkedPage` itself. The obsolete one uses the four-argument constructor; the current one adds `totalMark`. Both repeat the same ternary that calls `Serialise` only when `returnSerialisedCandidateResponseXML` is true.

The gap is that the class only works on one page and one response. The `RescoredPageRule` parameter shows that rescoring is part of this class's job. A rescore applies to a page item across every candidate, so the natural unit of work is one page with many responses. The program's own callers mark pages one at a time, so anything that rescores a whole cohort has to loop outside the marker. That loop repeats the argument passing and decides for itself when and how to fail.

I will add a public method, `MarkPageResponses`. It takes the page XML, an `IEnumerable<XElement>` of responses, the total mark, the serialise flag and the rescoring rule. It returns an `IList<IMarkedPage>` with one entry per response, in the order given. It takes the total mark rather than copying the obsolete shape, because the obsolete attribute says new code should use the total-mark overload. I am not overloading the name `MarkPage` here. A caller passing a literal `null` as the second argument would then face an ambiguity between `XElement` and `IEnumerable<XElement>`, and the existing calls should not risk that.

Both arguments are checked before the loop starts. `pageXML` null throws `ArgumentNullException("pageXML")`, the same message the single-response path gives. A null response collection throws with `"candidateResponseXMLs"`. So a call with a null page and an empty list throws instead of quietly returning an empty list. A null entry inside the collection is not an error. `CreatePageAndMark` already allows a null `candidateResponseXML` and hands it on to `Page`, so each entry is marked exactly as a single `MarkPage` call with that response would mark it. The per-item null check in `CreatePageAndMark` still runs, which costs nothing. If the enumeration itself throws partway through, the results so far are discarded along with the exception; that seems acceptable.

Each response gets its own `Page` built from a fresh copy of the page XML, made with the `XElement` copy constructor. `Serialise` returns marked state, so `Page` probably writes into XML it holds. I don't want to depend on it leaving the page element untouched. A shared element could let one candidate's marking leak into the next. The `RescoredPageRule` instance is shared across all responses. It is probably read-only, which should be confirmed alongside the test.

To keep the three entry points consistent, I am moving the result construction into a private static `BuildMarkedPage` that takes the page, the user mark, the flag and a `decimal?` total. With a total it calls the five-argument `MarkedPage` constructor. Without one it calls the four-argument constructor, exactly as the obsolete overload does now. I am not passing some default total instead, because that could change what the awarded mark works out to for existing callers. The comment about `Serialise` running after `Mark` moves into the helper, where the call now happens. The comment on the obsolete overload about sharing `CreatePageAndMark` changes from "both overloads" to all marking entry points.

Take a page marked out of 2 and three responses, the first correct, the second null, the third wrong, with the flag false. Today that is three separate `MarkPage(page, r, 2m)` calls, written by hand. With the new method, one call returns a list of three `MarkedPage` results. The first carries whatever `Page.Mark` returns for a correct answer with total 2. The second is what `Page` gives for a missing response. The third is the wrong-answer result. All three have null serialised XML. An empty response collection returns an empty list and never constructs a `Page`.

A test should compare the batch method against single calls. For each response, the batch result should equal `MarkPage(pageXML, response, totalMark, flag, rule)` in user mark, awarded mark, `Attempted`, `AnsweredCorrectly` and serialised XML. The list should keep the input order. The test should also check that the original `pageXML` element is unchanged after the batch. It should confirm the two null-argument exceptions and their parameter names, and that a null entry produces a result rather than an exception. The existing overloads need a regression check too: `CLocalExamHTML` calls the obsolete form with just the two XML arguments. That call should still get the four-argument `MarkedPage`, and serialised XML only when the flag asks for it.

The change needs `System.Collections.Generic` for the list and enumerable types. The copy constructor comes from `System.Xml.Linq`, which is already imported. Nothing in `IPageMarker` has to change. `ExamMarkerController` builds the marker through a provider, so anything that wants the batch method can reach it on the concrete `PageMarker`. Adding it to the interface can wait until a caller actually needs it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Surpass.BusinessLogic.Marking.PageMarking.Interfaces;
 using Surpass.BusinessLogic.Marking.PageMarking.Model;
@@ -25,16 +26,12 @@
         public IMarkedPage MarkPage(XElement pageXML, XElement candidateResponseXML,
             bool returnSerialisedCandidateResponseXML = false, RescoredPageRule rescoredPageRule = null)
         {
-            // Both overloads share CreatePageAndMark, so the null check and the marking order stay
-            // the same; this one only leaves out the total mark when building the result.
+            // All marking entry points share CreatePageAndMark, so the null check and the marking order
+            // stay the same; this one only leaves out the total mark when building the result.
             decimal userMark;
             var page = CreatePageAndMark(pageXML, candidateResponseXML, out userMark, rescoredPageRule);
 
-            // Serialise runs only after Mark has been called, so the XML it returns holds the
-            // marked state; when the flag is false the result carries null instead of XML.
-            return new MarkedPage(userMark, page.Attempted, page.AnsweredCorrectly, returnSerialisedCandidateResponseXML
-                    ? page.Serialise()
-                    : null);
+            return BuildMarkedPage(page, userMark, returnSerialisedCandidateResponseXML, null);
         }
         /// <summary>
         /// Marks the page.
@@ -54,9 +51,45 @@
 
             // Same as the obsolete overload except that totalMark is passed to MarkedPage, which
             // works out the awarded mark from it and the user mark.
-            return new MarkedPage(userMark, page.Attempted, page.AnsweredCorrectly, returnSerialisedCandidateResponseXML
-                    ? page.Serialise()
-                    : null, totalMark);
+            return BuildMarkedPage(page, userMark, returnSerialisedCandidateResponseXML, totalMark);
+        }
+
+        /// <summary>
+        /// Marks the same page against each of the supplied candidate responses, for example when a
+        /// rescoring rule has to be applied to every candidate who saw the page.
+        /// </summary>
+        /// <param name="pageXML">The page XML.</param>
+        /// <param name="candidateResponseXMLs">The candidate responses; a null entry is marked as MarkPage would mark it.</param>
+        /// <param name="totalMark">The totalMark</param>
+        /// <param name="returnSerialisedCandidateResponseXML"></param>
+        /// <param name="rescoredPageRule"></param>
+        /// <returns>One marked page per response, in the order the responses were supplied.</returns>
+        /// <exception cref="ArgumentNullException">pageXML or candidateResponseXMLs</exception>
+        public IList<IMarkedPage> MarkPageResponses(XElement pageXML, IEnumerable<XElement> candidateResponseXMLs,
+            decimal totalMark, bool returnSerialisedCandidateResponseXML = false, RescoredPageRule rescoredPageRule = null)
+        {
+            // Check both arguments before any marking starts so that a bad call fails without
+            // having marked part of the batch.
+            if (pageXML == null)
+            {
+                throw new ArgumentNullException("pageXML");
+            }
+            if (candidateResponseXMLs == null)
+            {
+                throw new ArgumentNullException("candidateResponseXMLs");
+            }
+
+            var markedPages = new List<IMarkedPage>();
+            foreach (var candidateResponseXML in candidateResponseXMLs)
+            {
+                // Each response is marked against its own copy of the page XML so that nothing one
+                // Page does to the element can carry over into the next candidate's mark.
+                decimal userMark;
+                var page = CreatePageAndMark(new XElement(pageXML), candidateResponseXML, out userMark, rescoredPageRule);
+                markedPages.Add(BuildMarkedPage(page, userMark, returnSerialisedCandidateResponseXML, totalMark));
+            }
+
+            return markedPages;
         }
 
         private Page CreatePageAndMark(XElement pageXML, XElement candidateResponseXML, out decimal userMark,
@@ -79,5 +112,19 @@
             // AnsweredCorrectly and serialise from the same marked instance.
             return page;
         }
+
+        private static IMarkedPage BuildMarkedPage(Page page, decimal userMark,
+            bool returnSerialisedCandidateResponseXML, decimal? totalMark)
+        {
+            // Serialise runs only after Mark has been called, so the XML it returns holds the
+            // marked state; when the flag is false the result carries null instead of XML.
+            var serialisedCandidateResponseXML = returnSerialisedCandidateResponseXML ? page.Serialise() : null;
+
+            // Without a total mark the four-argument MarkedPage is kept, so callers of the
+            // obsolete overload get exactly what they got before.
+            return totalMark.HasValue
+                ? new MarkedPage(userMark, page.Attempted, page.AnsweredCorrectly, serialisedCandidateResponseXML, totalMark.Value)
+                : new MarkedPage(userMark, page.Attempted, page.AnsweredCorrectly, serialisedCandidateResponseXML);
+        }
     }
 }
